When a tool change block carries the G code that selects the geometry and its value comes out as zero, the decoder treats the block as if that code were absent and puts the geometry from the general lookup on the tool. A program that deliberately asks for no geometry therefore cannot get it. Please let whoever sets up this language choose that a zero written in the block is respected, so the tool ends up with geometry zero. Unless that choice is made, results must stay exactly as they are today, because existing programs may rely on the replacement.

DecodeGeometryTool looks in the block for the ChangeCurrentRepereInterprete G code, reads a number through GetFunctionParameter using the first matching element's FunctionValue, and stores it in CurrentGeometryUsedOnTool. GeometryDefined is then set to whether that number is non-zero. After the loop, a false GeometryDefined sends the code to a second GetFunctionParameter call, this time without a code value, and its result overwrites whatever the loop stored.

The trouble is that one flag answers two questions. A false GeometryDefined can mean that the block says nothing about geometry, where a fallback is sensible, or that the block says zero, where the fallback discards something the programmer wrote. The test after the loop cannot tell the two apart, so the zero is lost by the time the function object leaves the method.

Two examples show it, supposing the general lookup returns 5. If the block's G code decodes to 3, CurrentGeometryUsedOnTool becomes 3, GeometryDefined is true and the fallback is skipped; that is right and stays so in either mode. If it decodes to 0, the present lines store 0, find GeometryDefined false and replace the 0 with 5. With the new choice switched on, the 0 stays and the second lookup is never made. With it switched off, the result is still 5.

I do not want to make respect for zero the only behaviour. On some programs a zero may well be written with the expectation that the current geometry carries on, and nothing in this method says which reading is intended. So the choice becomes a public Boolean property on the language class, KeepZeroGeometryOfBlock, which is false until someone sets it. The class is built from a channel count and a features object, and a property leaves that constructor alone. It also avoids a new parameter on DecodeGeometryTool, whose public signature other code may depend on.

The tempting shortcut is to set GeometryDefined to true for a kept zero, which would skip the fallback without any further state. I reject it because the method's own rule is that a geometry counts as defined only when it is non-zero, and code that reads the tool function later probably relies on that. Reporting geometry zero as defined could send such a reader looking for a geometry that does not exist. A local flag, lZeroKept, records the one fact that is missing, namely that the block gave a zero and the option asks to keep it. GeometryDefined goes on meaning what it means now, and a kept zero shows up as CurrentGeometryUsedOnTool equal to 0 with GeometryDefined false.

A block without the G code never enters the matching branch, so lZeroKept keeps its initial false and the fallback runs whatever the option says. That matters: the option must only protect a zero that comes from the block, and must not turn an absent code into geometry zero. When the list holds several matching elements, only the first is considered, as today, so a zero in first position is the one that is kept. The option is read on each call, so setting it affects the tool changes decoded from then on.

Two comments would become false and need to change with the code: the one saying that zero triggers the fallback, and the one describing when the fallback runs. The summary at the top of the file also describes where the geometry number comes from, so it should mention the option. The French documentation on the method gets a remark too, since that is where someone calling it directly would look.

A test should pin four cases, with a general lookup that returns something recognisable such as 5. With the option at its default, a block value of 0 must give 5. With the option on, the same block must give 0 and GeometryDefined false. With the option on and no G code in the block, the result must still be 5. Finally, a block value of 3 must give 3 and GeometryDefined true in both modes.

@@ -4,8 +4,9 @@
  * GetLanguageSpecificMAuxFunctions starts from the base class tables and overlays this language's
  * entries, so they win over base entries with the same key. SetToolParameters creates the tool
  * function and reads the tool number. It then calls DecodeGeometryTool to attach a geometry
- * number, taken from the block's matching G code or, failing that, from GetFunctionParameter. The
- * finished function is put at the front of the block's auxiliary function list.
+ * number, taken from the block's matching G code or, failing that, from GetFunctionParameter. A
+ * zero given by the block also falls back, unless KeepZeroGeometryOfBlock is set. The finished
+ * function is put at the front of the block's auxiliary function list.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
 		/// </summary>
 	public partial class SwissDT26SII_ISO_A : ISOFanucTypeA
 	{
+		/// <summary>
+		/// Indique si une géométrie nulle programmée dans le bloc de changement d'outil est conservée.
+		/// </summary>
+		/// <remarks>
+		/// Faux par défaut : une géométrie nulle est alors remplacée par celle obtenue sans valeur de code,
+		/// comme si le bloc ne contenait pas de changement de repère.
+		/// </remarks>
+		public Boolean KeepZeroGeometryOfBlock { get; set; }
+
 		/// <summary>
 		/// Obtention des fonctions M spécifiques au langage.
 		/// </summary>
@@ -152,8 +162,16 @@
 		/// <param name="_Function">La fonction à ajouter</param>
 		/// <param name="_SyntaxCodeElements">Bloc de code</param>
 		/// <param name="_ProgramContext">Le contexte du programme</param>
+		/// <remarks>
+		/// Une géométrie nulle donnée par le bloc n'est conservée que si KeepZeroGeometryOfBlock est vrai.
+		/// GeometryDefined reste faux dans ce cas.
+		/// </remarks>
 		public void DecodeGeometryTool(ToolSetFunction _Function, IDictionary<String, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
 		{
+			// Becomes true only when the block itself gives a zero geometry and the option asks to
+			// keep it; a block without the G code leaves it false.
+			Boolean lZeroKept = false;
+
 			// Dictionary keys are unique, so at most one entry matches the G-code key below.
 			foreach (KeyValuePair<String, List<SyntaxAnalyserCodeElement>> lItem in _SyntaxCodeElements)
 			{
@@ -165,15 +183,16 @@
 
 					// A geometry counts as defined only when it is non-zero. For example, a
 					// decoded value of 3 is kept, while 0 leaves GeometryDefined false and
-					// triggers the fallback below.
+					// triggers the fallback below unless KeepZeroGeometryOfBlock is set.
 					_Function.GeometryDefined = _Function.CurrentGeometryUsedOnTool != 0;
+					lZeroKept = this.KeepZeroGeometryOfBlock && _Function.CurrentGeometryUsedOnTool == 0;
 				}
 			}
 
-			// This fallback runs when the block has no matching G code or its value was 0. The
-			// geometry is then taken from GetFunctionParameter without a code value, and
-			// GeometryDefined stays false.
-			if (!Convert.ToBoolean(_Function.GeometryDefined))
+			// This fallback runs when the block has no matching G code, or when its value was 0
+			// and that zero is not to be kept. The geometry is then taken from
+			// GetFunctionParameter without a code value, and GeometryDefined stays false.
+			if (!lZeroKept && !Convert.ToBoolean(_Function.GeometryDefined))
 			{
 				// Pas de géométrie définie pour l'outil
 				_Function.CurrentGeometryUsedOnTool = Convert.ToInt32(this.GetFunctionParameter<Int32>(ISOGCodes.ChangeCurrentRepereInterprete));
